A custom unit can only carry an abbreviation today, and its full name is always that same abbreviation. A user who enters "kgf" therefore sees "kgf" even where the long form belongs. The custom unit model should accept an optional, persisted full name and report it as the unit's full name. Units without one, including those in existing projects, must keep reporting the abbreviation.

UnitFullName on CustomUnitModel is an expression-bodied override that returns CustomUnitAbbreviation, exactly as UnitAbbreviation does. The model has two members that are meant to differ, but only one piece of user input behind them. For a unit such as "kgf" there is nowhere to store "kilogram-force", so any consumer that asks for the long form gets the short one. The fix has to give the model a second stored value, because the long form cannot be derived from the abbreviation.

I add a CustomUnitFullName property and follow the pattern the abbreviation already uses: a public name constant, a PropertySymbol exposed through ExposePropertySymbol with string.Empty as its default, and a setter that calls SetOrReplaceImmediateValue. A plain auto-property would be shorter, but it would bypass the property symbol mechanism, so the value would probably be lost on save and ignored by undo. I also considered making UnitFullName itself settable. It is an override of a read-only member, though, and a separate property keeps what the user typed distinct from what the model reports.

UnitFullName then returns CustomUnitFullName when it holds text and CustomUnitAbbreviation otherwise. With the abbreviation "kgf" and no full name, it gives "kgf" both now and afterwards. With the abbreviation "kgf" and the full name "kilogram-force", it gives "kilogram-force", while UnitAbbreviation still gives "kgf". I use IsNullOrWhiteSpace for the fallback because a full name of only spaces would otherwise produce a label that looks empty. CustomUnitFullName itself still returns whatever was stored, so an editor can show the raw input. If both values are empty, the result is the empty abbreviation, as it is today.

Existing projects have no value for the new symbol, so they read the empty default and take the fallback. The element name and the abbreviation symbol stay as they are. A project that does set a full name gains one more stored property, and whether an unset one is left out of the saved file still has to be checked. The IUnits value is probably built from UnitFullName and would then pick up the new name without further work. ScaleUnitBatchRule, UpdateOutputUnitsBatchRule and InputChannelViewModel compare property names against CustomUnitAbbreviation, so a change to the full name alone probably does not trigger them. That matters once an editor for the full name exists, but it does not affect any present behaviour.

A test should pin down the fallback for an unset, an empty and a whitespace-only full name, and the reported name once a real one is set. It should also check that setting the full name leaves UnitAbbreviation alone, that clearing it brings the abbreviation back, and that the value survives a save and reload.

@@ -27,8 +27,24 @@
             set => SetOrReplaceImmediateValue(CustomUnitAbbreviationSymbol, value);
         }
 
+        /// <summary>
+        /// Gets or sets the optional full name of the custom unit.
+        /// </summary>
+        /// <remarks>
+        /// This is the value as the user provided it. Use <see cref="UnitFullName"/> to get the
+        /// name to present, which falls back to the abbreviation when no full name is given.
+        /// </remarks>
+        public string CustomUnitFullName
+        {
+            // Defaults to an empty string when never set.
+            get => ImmediateValueOrDefault<string>(CustomUnitFullNameSymbol);
+            set => SetOrReplaceImmediateValue(CustomUnitFullNameSymbol, value);
+        }
+
         /// <inheritdoc />
-        public override string UnitFullName => CustomUnitAbbreviation;
+        public override string UnitFullName => string.IsNullOrWhiteSpace(CustomUnitFullName)
+            ? CustomUnitAbbreviation
+            : CustomUnitFullName;
 
         /// <inheritdoc />
         public override string UnitAbbreviation => CustomUnitAbbreviation;
@@ -45,6 +61,17 @@
         /// Represents the custom unit abbreviation property symbol.
         /// </summary>
         public static readonly PropertySymbol CustomUnitAbbreviationSymbol = ExposePropertySymbol<CustomUnitModel>(CustomUnitAbbreviationName, string.Empty);
+
+        /// <summary>
+        /// Represents the custom unit full name property name.
+        /// </summary>
+        public const string CustomUnitFullNameName = nameof(CustomUnitFullName);
+
+        /// <summary>
+        /// Represents the custom unit full name property symbol. The empty default means that no
+        /// full name is given.
+        /// </summary>
+        public static readonly PropertySymbol CustomUnitFullNameSymbol = ExposePropertySymbol<CustomUnitModel>(CustomUnitFullNameName, string.Empty);
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(LocalName, "http://www.ni.com/FlexLogger/DAQmx");
